The fund lists on the mutual fund transaction page pile up instead of being refreshed. When the page's fund data is built a second time, every fund is collected again on top of the earlier ones. When the user changes the grouping while a grouped view is still loading, headers from both views land in the same list. Each refresh should show exactly the funds of the current account data, once each, and only the view asked for last should fill the page. An account without funds should keep behaving as it does today.

The page keeps its collected funds in infoEntities, and Data_GroupByFund adds one MutualFundInfoEntity per fund to it. Nothing in the method empties that list first; the comment above the mapping even says so. vm.mfList.FundInfo is pointed at the same list, so whatever has accumulated there is what vm.checkMFInfo and vm.SearchFund probably work from next.

A small example shows the effect. Suppose one group holds two funds, A and B. The first run leaves infoEntities as A, B. A second run with the same account data leaves A, B, A, B, and a third leaves six entries. The groups themselves do not suffer from this, because item.custList is replaced by a new object on each run. With the new lines the second and third runs both end at A, B.

There is a second way to get duplicates, further along. GroupByAssetMngCooporation and GroupByFundType are async void methods that share vm.group. Each clears the group list, sets CurrentGroupFolwType, awaits its grouped result and only then adds the headers. The clearing and the filling are therefore separated by an await, during which the UI thread is free to start the other view.

Take an asset-company view that will produce three headers and a fund-type view that will produce two. If the second starts while the first is awaiting, both clear an empty list, and then both add, so vm.group ends with five headers of two different kinds. The late run also calls CheckExpand with whatever CurrentGroupFolwType holds by then, which is no longer its own mode. Under the new lines the first run notices that it has been overtaken and returns without adding, so the result is the two fund-type headers.

For the first problem the shortest cure is a Clear at the top of the method. I do not like that on its own, because the mapping can throw: it calls Trim on FundCode and FundNameTH, and a fund with a null there ends the run. Clearing first would then leave the page with a fragment of the list. Instead I collect into a local list, rebuiltEntities, and swap the contents of infoEntities only after the loop has finished. A run that throws part way leaves infoEntities as it was, whereas today it keeps the funds appended before the failure.

I keep infoEntities as the same object and refill it, rather than assigning a new list to the field. Other parts of the page probably refer to that field or to vm.mfList.FundInfo, and the existing comment stresses that the two name one list. Clearing and refilling preserves that, and the assignment to vm.mfList.FundInfo moves out of the innermost loop, where it was repeated for every fund.

The case with no account funds deserves care. Today the long condition inside the loop skips every group when mutualFundAccountList is null or its Fund list is null or empty, so infoEntities is not touched. I evaluate that condition once, as hasAccountFunds, and use it both for the loop and for the swap. An account without funds therefore still goes straight on to vm.checkMFInfo and vm.SearchFund with the collected list unchanged.

One outcome differs on purpose: account funds exist but none belongs to any group. At present the earlier contents stay; in the new version the list becomes empty, and vm.mfList.FundInfo is set to that empty list. That matches the data, since no fund of the account has a place on the page. vm.checkMFInfo probably copes with an empty list, but I want to confirm that it does.

For the overlap between views I use a counter, fundListVersion. Each display takes a new number when it starts, and a grouped display compares its number after the await. Moving the clear to after the await would be simpler and would stop the doubling, but the view that finishes last would win even if it was asked for first. The counter settles it by order of request instead.

GroupByFund has to take a number as well, although it awaits nothing. Otherwise a grouped run that is still loading when the user goes to the flat view would wake up, fill vm.group and call CheckExpand under the flat mode. By taking a number in the flat view, the pending run becomes outdated and stops. Its headers are simply dropped, and vm.group stays empty until a grouped view is asked for again.

The counter needs no lock. The file's header describes the results being handed to the three display methods on the main thread, and an await started there resumes there by default. If some other part of the class calls them directly, it is most likely from a tap handler, which is the same thread. The methods keep their names and signatures, so such calls go on working, and they get the protection too because the number is taken inside the methods.

Both grouped views begin with the same steps: show listDataGroupAsset, clear vm.group, clear the image cache. Since each now also needs a version number, I put those steps in StartGroupedDisplay and let it return the number. The order of the steps stays as it is, and the list still goes blank at once while the groups load. I leave the two awaits in their own methods, because they call different utilities and sharing them would gain little.

One risk remains that I do not try to solve. If vm.SearchFund hands back the live list rather than a copy, a display that is enumerating it while Data_GroupByFund runs on another thread could fail. That exposure already exists with the present Add calls, and the swap makes the time spent changing the list shorter. Whether the search copies its data still has to be checked. The page's constructor, which other screens call with an account entity, is unaffected.

A test should run the fund build twice on the same account data and expect the same number of entries both times, with FundInfo and infoEntities being one object. It should also cover an empty account, where the collected list must stay untouched. For the views, it should hold back the asset-company result, start the fund-type view, release both in either order, and expect only fund-type headers. The same check with the flat view as the later request should find vm.group empty.

@@ -1,9 +1,11 @@
 /*
  * Builds the fund lists shown on the mutual fund transaction page, sets automation IDs on unit
  * holder accounts, and fills the RSP edit form. Data_GroupByFund attaches each fund group's funds
- * from mutualFundAccountList and copies every fund into infoEntities, which vm.mfList.FundInfo
- * points to. It then takes vm.SearchFund's result and hands it on the main thread to GroupByFund,
- * GroupByAssetMngCooporation or GroupByFundType, chosen by groupType. SetUpForEditRSP loads
+ * from mutualFundAccountList and rebuilds infoEntities, which vm.mfList.FundInfo points to, from
+ * those funds. It then takes vm.SearchFund's result and hands it on the main thread to GroupByFund,
+ * GroupByAssetMngCooporation or GroupByFundType, chosen by groupType. Each of the three takes a new
+ * fundListVersion, so a grouped view that is still loading gives way to a later view.
+ * SetUpForEditRSP loads
  * rspAction.Record into the controls through SetDataToUpdateRecord and SetRBDayBy, and only after
  * that locks the schedule fields.
  */
@@ -58,16 +60,47 @@
 
         #region GroupByFolw
         /// <summary>
+        /// Number of the fund list display started last. Used on the UI thread only.
+        /// </summary>
+        private int fundListVersion;
+
+        /// <summary>
+        /// Marks the start of a display and returns its number. Every display started earlier is
+        /// outdated from then on.
+        /// </summary>
+        private int StartFundListDisplay()
+        {
+            this.fundListVersion++;
+            return this.fundListVersion;
+        }
+
+        /// <summary>
+        /// Common start of the two grouped views: shows their list, empties it and clears the image
+        /// cache. Returns the number of the display.
+        /// </summary>
+        private int StartGroupedDisplay()
+        {
+            this.vm.CheckIsVisible("listDataGroupAsset", true);
+
+            this.vm.group.Clear();
+            MutualFundUtils.ClearCache();
+            return StartFundListDisplay();
+        }
+
+        /// <summary>
         /// Runs per fund group. A group gets a new custList only when the account fund list is
-        /// present and non-empty, so with no account funds the groups are left untouched and only
-        /// the search and display steps run.
+        /// present and non-empty, so with no account funds the groups and infoEntities are left
+        /// untouched and only the search and display steps run. Otherwise infoEntities is rebuilt,
+        /// so repeated runs do not pile up funds.
         /// </summary>
         private void Data_GroupByFund()
         {
             this.vm.CheckIsVisible("LblNoDataTabBuy", false);
+            bool hasAccountFunds = mutualFundAccountList != null && mutualFundAccountList.Fund != null && mutualFundAccountList.Fund.Count > 0;
+            var rebuiltEntities = new List<MutualFundInfoEntity>();
             foreach (var item in mutualFundGroupList)
             {
-                if (item != null && mutualFundAccountList != null && mutualFundAccountList.Fund != null && mutualFundAccountList.Fund != null && mutualFundAccountList.Fund.Count > 0)
+                if (item != null && hasAccountFunds)
                 {
                     item.custList = new MutualFundCutomerList();
                     item.custList.Fund = new List<MutualFundCutomerEntity>();
@@ -102,8 +135,8 @@
                             if (r != null)
                             {
                                 // Each fund becomes a MutualFundInfoEntity carrying its asset
-                                // company image. It is appended to infoEntities, which this method
-                                // does not clear first.
+                                // company image. It is collected in rebuiltEntities, which replaces
+                                // the contents of infoEntities once all groups are done.
                                 var info = new MutualFundInfoEntity();
                                 info.FundCode = r.FundCode.Trim();
                                 info.FundNameTH = r.FundNameTH.Trim();
@@ -119,14 +152,22 @@
                                 info.AssetCompany = r.AssetCompany;
                                 info.accEntity = r.accEntity;
                                 info.UriImageSource = MutualFundUtils.GetAssetCompImage(r.AssetCompany);
-                                infoEntities.Add(info);
-                                // The same list reference is assigned on every pass, so
-                                // vm.mfList.FundInfo and infoEntities always name one list.
-                                vm.mfList.FundInfo = infoEntities;
+                                rebuiltEntities.Add(info);
                             }
                         }
                     }
                 }
+            }
+            if (hasAccountFunds)
+            {
+                // infoEntities stays the same object and only its contents are replaced, so
+                // vm.mfList.FundInfo and infoEntities always name one list.
+                infoEntities.Clear();
+                foreach (var info in rebuiltEntities)
+                {
+                    infoEntities.Add(info);
+                }
+                vm.mfList.FundInfo = infoEntities;
             }
             // The view model checks the collected fund info before SearchFund builds the list that
             // is displayed.
@@ -153,10 +194,12 @@
 
         /// <summary>
         /// Flat view. The list is emptied and the image cache cleared, then each fund's image is
-        /// looked up again before the fund is re-added, so no stale image source is kept.
+        /// looked up again before the fund is re-added, so no stale image source is kept. Starting
+        /// this view also outdates a grouped view that is still loading.
         /// </summary>
         private void GroupByFund(MutualFundInfoList result)
         {
+            StartFundListDisplay();
             this.vm.CheckIsVisible("listDataFund", true);
 
             this.vm.mutualfundList.Clear();
@@ -172,16 +215,20 @@
 
         /// <summary>
         /// CurrentGroupFolwType is set before the await, so CheckExpand at the end applies the
-        /// asset-company mode to the newly filled header groups.
+        /// asset-company mode to the newly filled header groups. If another view has started during
+        /// the await, the loaded groups are dropped.
         /// </summary>
         private async void GroupByAssetMngCooporation(MutualFundInfoList result)
         {
-            this.vm.CheckIsVisible("listDataGroupAsset", true);
-
-            this.vm.group.Clear();
-            MutualFundUtils.ClearCache();
+            int version = StartGroupedDisplay();
             this.vm.CurrentGroupFolwType = MFFlowType.groupFund_AssetMng;
             var list = await MutualFundUtils.GetFundInfoGroupByAssetCompanyWithHeader(result.FundInfo);
+            if (version != this.fundListVersion)
+            {
+                // A later view owns the page now.
+                return;
+            }
+
             foreach (var r in list)
             {
                 this.vm.group.Add(r);
@@ -196,12 +243,15 @@
         /// </summary>
         private async void GroupByFundType(MutualFundInfoList result)
         {
-            this.vm.CheckIsVisible("listDataGroupAsset", true);
-
-            this.vm.group.Clear();
-            MutualFundUtils.ClearCache();
+            int version = StartGroupedDisplay();
             this.vm.CurrentGroupFolwType = MFFlowType.groupFund_FundType;
             var list = await MutualFundUtils.GetFundInfoGroupFundTypeWithHeader(result.FundInfo);
+            if (version != this.fundListVersion)
+            {
+                // A later view owns the page now.
+                return;
+            }
+
             foreach (var r in list)
                 this.vm.group.Add(r);
             this.vm.CheckExpand(this.vm.CurrentGroupFolwType);
